The tutorial overlay's drawing code is hard to read and risky to adjust. Each tip is chosen by a bare number, the picture is put into a shared style and its size is then read back out of that style, and positions are buried in very long single-line rectangles. The close button's placement is written the same way, in the middle of the main draw routine. Make it plain which picture belongs to which panel and where each one goes, so that a tip can be moved or swapped safely. What appears on screen, and what the close button does, must stay exactly the same.

Six methods draw the tips, and they all follow the same pattern. Each assigns an element of tipImages to tipStyle.normal.background, then calls GUI.Box with a Rect whose width and height come from tipStyle.normal.background.width and tipStyle.normal.background.height. The style therefore does two jobs: GUI.Box needs it to paint the picture, and the code also uses it as a temporary variable to carry the texture from one line to the next.

That second job is the awkward part. The size in each Rect is correct only because the line before it has just swapped the background of a style that all the tips share. If someone reorders those two lines, or copies one method and forgets the assignment, the tip takes the size and picture of whichever tip was drawn before it. Nothing in the Rect itself shows that dependency.

The second weakness is the bare index. tipImages[2] says nothing about Switch3DPanel; the link exists only because that expression sits inside DrawTipSwitch3DPanel. The array comes from Resources.LoadAll, so the numbers amount to an agreement with the contents of a folder. An agreement like that deserves to be written down once, in one place, with names, instead of being spread over six method bodies.

The third is line length. Every Rect goes through the panel's Instance and PanelRect for each coordinate, and some do it twice for the same axis. In the tool box tip, the actual placement rule is simply x plus width and y plus half the height, yet it takes a careful read to pull that out. The close button is the worst case, because its Rect sits inside the condition of an if statement and mentions tipCloseStyle.normal.background four times.

My approach is one small private method, DrawTipImage, that receives the texture and the top-left position. It sets the background and calls GUI.Box with the texture's own width and height. The swap of the shared style still happens, but in a single place where the assignment and the use sit side by side, and the size comes directly from the texture that was passed in.

GUI.DrawTexture would be the obvious shorter alternative, since no text is drawn. I decide against it because it is a different drawing path: a styled box is tinted by the GUI background colour and takes part in control numbering, while a plain texture draw does neither. Whether any of that matters here would need checking against the rest of the interface, and the point of this work is that the picture on screen stays the same. Keeping GUI.Box with the same style and the same empty string avoids the question.

I also consider a table of tips with offsets, walked by a single loop. The placement rules differ too much for that to pay off: one tip sits at the panel's corner, one below it, one to its left, one to its right, and two use fixed offsets. A table would need either a delegate per row or several mostly unused columns. Six short methods, each with its own rule in plain arithmetic, are easier to follow, and DrawGUI already reads as a list of them.

For the indexes I choose integer constants named after the draw methods, from LevelTip at 0 to CatalogTip2 at 5. An enum would need a cast at each array access and gives little in return inside one class. The comment in Awake about indexes 0 to 5 should point at these constants, because they become the place where the numbers live. The requirement for at least six textures is unchanged.

The close button moves into its own method, DrawTipCloseButton, so that DrawGUI names every element it draws after the background box. It is still the last call, so drawing order and event order are kept. The click handler moves with it whole: it sets Instance.enabled to false and then OrbitCamera.Instance.Pause to false. The second assignment looks redundant given the comment about OnDisable, but removing it would be a separate decision, so it stays. The distance of 20 pixels above PromptPanel gets a name, CloseButtonGap.

The arithmetic needs care in one spot. Screen.width / 2 and the texture's width / 2 are integer divisions today, with the result converted to float only when it reaches the Rect. With a 1366-pixel-wide screen and a 201-pixel-wide texture, the present expression gives 683 minus 100, which is 583. The new local x is a float, but its right-hand side is still integer arithmetic, so it is also 583. Writing 2.0f there would give 582.5 and could blur the button by half a pixel. Vertically, a 1080-pixel screen, a 60-pixel texture and a 40-pixel PromptPanel give 960 both before and after.

The switch tip is the only one whose position depends on the picture's own size, because it sits to the left of its panel. Take a Switch3DPanel rect at x 1800, y 100 with height 80, and a texture of 300 by 150. The present lines give a box at x 1500, y 140, sized 300 by 150. In the new lines, image.width supplies the same 300, target.x minus it is 1500, and target.y plus 80 / 2.0f is 140. This is why the helper takes a texture and not an index: that method needs the texture in hand anyway.

Failure cases stay practically as they are. If the folder holds only five textures, reading position 5 still throws an index error during the second catalog tip, after the first five tips have been drawn. The panel's rect is now read just before the array element, where today the element comes first, so the order matters only if both would fail in the same call, and either way that tip is not drawn. Each method also takes one copy of the target rect instead of asking the panel repeatedly; PanelRect is probably a plain accessor, so the values are the same.

Nothing changes for the rest of the program. The applications add this component to the panel root and switch it through Instance.enabled, and every new member is private, so no public name or signature moves. DrawGUI remains the single entry point for drawing.

A test of the pixels is hard to justify, but the placements could be pinned down by a scene check at a fixed resolution: the six tips should land at the same coordinates as before, including the catalog tips at offsets 25 and 240, and 100 and 80. One click on the close button should leave Instance.enabled false and the camera unpaused. An odd-width close texture is worth including, since that is where a careless change to the centering would first show up.

@@ -24,6 +24,18 @@
         /// 指引图片
         /// </summary>
         private Texture2D[] tipImages;
+
+        // Positions of the tips in tipImages. They depend on the order in which the textures of
+        // the tips folder are loaded, so both language folders must keep the same order.
+        private const int LevelTip = 0;
+        private const int UndoRedoTip = 1;
+        private const int Switch3DTip = 2;
+        private const int ToolBoxTip = 3;
+        private const int CatalogTip1 = 4;
+        private const int CatalogTip2 = 5;
+
+        // Pixels left free between the close button and PromptPanel.
+        private const int CloseButtonGap = 20;
 
         public static TutorialsPanel Instance { get; private set; }
 
@@ -56,8 +68,8 @@
                 tipCloseStyle.normal.background = Resources.Load<Texture2D>("GUI/TutorialsPanel/tip_close" + strEX);
                 tipCloseStyle.hover.background = Resources.Load<Texture2D>("GUI/TutorialsPanel/tip_close_on" + strEX);
             }
-            // LoadAll returns every texture in the folder; the draw methods read indexes 0 to 5,
-            // so the folder needs at least six.
+            // LoadAll returns every texture in the folder; the positions from LevelTip to
+            // CatalogTip2 are read from it, so the folder needs at least six.
             tipImages = Resources.LoadAll<Texture2D>("GUI/TutorialsPanel/Tips" + strEX);
         }
 
@@ -90,16 +102,7 @@
             DrawTipCatalogPanel1();
             DrawTipCatalogPanel2();
 
-            // The close button is centered horizontally and sits 20 pixels above PromptPanel. With
-            // a 1080-pixel screen, a 60-pixel texture and a 40-pixel PromptPanel, its top is at
-            // 1080 − 60 − 40 − 20 = 960.
-            if (GUI.Button(new Rect(Screen.width / 2 - tipCloseStyle.normal.background.width / 2, Screen.height - tipCloseStyle.normal.background.height - PromptPanel.Instance.PanelRect.height - 20, tipCloseStyle.normal.background.width, tipCloseStyle.normal.background.height), string.Empty, tipCloseStyle))
-            {
-                // Disabling the component also runs OnDisable, which unpauses the camera again and
-                // re-enables tooltips.
-                Instance.enabled = false;
-                OrbitCamera.Instance.Pause = false;
-            }
+            DrawTipCloseButton();
         }
 
         public override void CalculateRect()
@@ -110,46 +113,76 @@
         }
 
         /// <summary>
-        /// Each tip is drawn at its texture's own size, anchored to its target panel's current
-        /// rect: this one at LevelPanel's top-left, the next just below UndoPanel.
+        /// Draws the close button, centered horizontally and CloseButtonGap pixels above
+        /// PromptPanel. With a 1080-pixel screen, a 60-pixel texture and a 40-pixel PromptPanel,
+        /// its top is at 1080 − 60 − 40 − 20 = 960.
         /// </summary>
+        private void DrawTipCloseButton()
+        {
+            Texture2D image = tipCloseStyle.normal.background;
+            // Integer division keeps the button on whole pixels.
+            float x = Screen.width / 2 - image.width / 2;
+            float y = Screen.height - image.height - PromptPanel.Instance.PanelRect.height - CloseButtonGap;
+
+            if (GUI.Button(new Rect(x, y, image.width, image.height), string.Empty, tipCloseStyle))
+            {
+                // Disabling the component also runs OnDisable, which unpauses the camera again and
+                // re-enables tooltips.
+                Instance.enabled = false;
+                OrbitCamera.Instance.Pause = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a tip at its texture's own size, with its top-left corner at the given position.
+        /// The callers anchor that position to the current rect of the panel the tip explains.
+        /// </summary>
+        private void DrawTipImage(Texture2D image, float x, float y)
+        {
+            tipStyle.normal.background = image;
+            GUI.Box(new Rect(x, y, image.width, image.height), string.Empty, tipStyle);
+        }
+
         private void DrawTipLevelPanel()
         {
-            tipStyle.normal.background = tipImages[0];
-            GUI.Box(new Rect(LevelPanel.Instance.PanelRect.x, LevelPanel.Instance.PanelRect.y, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            // Placed at LevelPanel's top-left corner.
+            Rect target = LevelPanel.Instance.PanelRect;
+            DrawTipImage(tipImages[LevelTip], target.x, target.y);
         }
 
         private void DrawTipUndoRedoPanel()
         {
-            tipStyle.normal.background = tipImages[1];
-            GUI.Box(new Rect(UndoPanel.Instance.PanelRect.x, UndoPanel.Instance.PanelRect.y + UndoPanel.Instance.PanelRect.height, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            // Placed just below UndoPanel.
+            Rect target = UndoPanel.Instance.PanelRect;
+            DrawTipImage(tipImages[UndoRedoTip], target.x, target.y + target.height);
         }
 
         private void DrawTipSwitch3DPanel()
         {
-            tipStyle.normal.background = tipImages[2];
             // Placed to the left of Switch3DPanel, starting at its vertical middle.
-            GUI.Box(new Rect(Switch3DPanel.Instance.PanelRect.x - tipStyle.normal.background.width, Switch3DPanel.Instance.PanelRect.y + Switch3DPanel.Instance.PanelRect.height / 2.0f, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            Rect target = Switch3DPanel.Instance.PanelRect;
+            Texture2D image = tipImages[Switch3DTip];
+            DrawTipImage(image, target.x - image.width, target.y + target.height / 2.0f);
         }
 
         private void DrawTipToolBoxPanel()
         {
-            tipStyle.normal.background = tipImages[3];
             // Placed to the right of ToolBoxPanel, starting at its vertical middle.
-            GUI.Box(new Rect(ToolBoxPanel.Instance.PanelRect.x + ToolBoxPanel.Instance.PanelRect.width, ToolBoxPanel.Instance.PanelRect.y + ToolBoxPanel.Instance.PanelRect.height / 2.0f, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            Rect target = ToolBoxPanel.Instance.PanelRect;
+            DrawTipImage(tipImages[ToolBoxTip], target.x + target.width, target.y + target.height / 2.0f);
         }
 
         private void DrawTipCatalogPanel1()
         {
-            tipStyle.normal.background = tipImages[4];
             // The two CatalogPanel tips use fixed pixel offsets inside the catalog's rect.
-            GUI.Box(new Rect(CatalogPanel.Instance.PanelRect.x + 25.0f, CatalogPanel.Instance.PanelRect.y + 240, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            Rect target = CatalogPanel.Instance.PanelRect;
+            DrawTipImage(tipImages[CatalogTip1], target.x + 25.0f, target.y + 240);
         }
 
         private void DrawTipCatalogPanel2()
         {
-            tipStyle.normal.background = tipImages[5];
-            GUI.Box(new Rect(CatalogPanel.Instance.PanelRect.x + 100.0f, CatalogPanel.Instance.PanelRect.y + 80, tipStyle.normal.background.width, tipStyle.normal.background.height), string.Empty, tipStyle);
+            Rect target = CatalogPanel.Instance.PanelRect;
+            DrawTipImage(tipImages[CatalogTip2], target.x + 100.0f, target.y + 80);
         }
     }
 }
